Applying atmosphere data whose day cycle or post effect GUID is not in the local database silently clears that definition to null. Callers should be able to opt in to keeping the current definition in that case, so unknown content need not blank the scene. Default behaviour must stay the same.

SetAtmosphereData looks up both definitions by GUID and assigns whatever GetItem returns. The comment above the method says that a GUID missing from a database yields default, and that this clears the definition to null. That makes two different situations look the same: data that deliberately names no day cycle or effect, and data that names one this database does not know, perhaps because its content is newer. The result is null for both, and a caller that would rather keep showing what it has cannot say so.

I want this to be the caller's choice, so I add an optional boolean parameter, keepUnresolved, that is false by default. AtmosphereManager calls the method with the data and itself, and that call compiles as it is and still clears unknown definitions. Always keeping the old definition would be simpler, but it would change what existing callers get. Checking the result after the call would be too late, because the setter has already replaced the previous definition. The decision therefore belongs between the lookup and the assignment.

Suppose DayCycle holds a dawn definition and data.dayCycle is a non-default GUID that the database lacks. Today DayCycle becomes null. With the option on, the assignment is skipped and dawn stays; with it off, the result is still null. If data.dayCycle is the default NGuid, the lookup result is assigned even with the option on, since the data asks for no definition and keeping dawn would ignore that. Posteffect follows the same rule.

Only the two definitions are affected. TimeOfDay, SunDirection and PostEffectAmount are still taken from the data, so a kept effect runs at the incoming amount, which a caller opting in should expect. A skipped assignment never reaches the setter, so it cannot raise IsDirty by itself. Tests should cover known, unknown and default GUIDs for both definitions, with the option on and off, plus an unknown GUID when the current definition is already null, which simply stays null.

@@ -301,9 +301,11 @@
 
         /// <summary>
         /// Goes through the property setters, so IsDirty rises only if at least one field differs.
-        /// A GUID missing from a database yields default, which clears that definition to null.
-        /// </summary>
-        public void SetAtmosphereData(AtmosphereData data, AtmosphereManager manager)
+        /// A GUID missing from a database yields default, which clears that definition to null,
+        /// unless keepUnresolved is true; then the current definition stays in place. A default
+        /// GUID means that no definition is wanted, so it clears in either case.
+        /// </summary>
+        public void SetAtmosphereData(AtmosphereData data, AtmosphereManager manager, bool keepUnresolved = false)
         {
             Music = data.music;
             MusicVolume = data.musicVolume;
@@ -311,11 +313,19 @@
             AmbientMusic = data.ambientMusic;
             AmbientVolume = data.ambientVolume;
 
-            DayCycle = AtmosphereManager.DayCycleDatabase.GetItem(data.dayCycle);
+            DayCycleData dayCycle = AtmosphereManager.DayCycleDatabase.GetItem(data.dayCycle);
+            if (dayCycle != null || data.dayCycle == default || !keepUnresolved)
+            {
+                DayCycle = dayCycle;
+            }
             TimeOfDay = data.timeOfDay;
             SunDirection = data.sunDirection;
 
-            Posteffect = AtmosphereManager.EffectDatabase.GetItem(data.posteffect);
+            EffectData posteffect = AtmosphereManager.EffectDatabase.GetItem(data.posteffect);
+            if (posteffect != null || data.posteffect == default || !keepUnresolved)
+            {
+                Posteffect = posteffect;
+            }
             PostEffectAmount = data.postEffectAmount;
 
             FogMultiplier = data.fogMultiplier;
